The Module1 tests check wide-string copying with only a five-character text and a long one, so the exact point where inline storage gives way to a separate buffer is never tested. A seven-character text fills the inline buffer exactly, and an eight-character one is the first that spills. The tree iterator is likewise walked over a single balanced-ish shape. We want the string boundary tested on both sides. We want the iterator checked forwards and backwards over a one-node tree and over chains leaning left and right, where the climb-back logic does the most work.

The wide-string test loops over two texts, "floor" and one well over seven characters. For each it lays out a source by hand through Set, copy-constructs it, and checks two things. The copy must read back the same text. The copy's data pointer must lie outside the copy itself and differ from the source's exactly when the length is over seven. That covers one case well inside each storage mode but nothing at the edge. Set's own comment says text over seven characters goes through a pointer and shorter text is copied inline with its terminator. So seven characters is the largest inline case, and it fills all sixteen bytes, while eight is the smallest pointer case. An off-by-one in CopyConstruct's choice of mode would pass both current texts.

So I add "seven c" and "eight ch" to the same array. For "seven c", Set copies (7 + 1) * 2 = 16 bytes into the sixteen-byte area. That is exactly the limit passed to Buffer.MemoryCopy, so the layout stays valid. It stores length 7 and capacity Math.Max(7, 7) = 7, and the assertion expects text.Length > 7, which is false. The copy must keep its data inside itself. For "eight ch", Set stores the pointer, length 8 and capacity 8. The assertion expects true, so the copy must own a buffer apart from the source's. The existing assertion already says the right thing for both, so no new check is needed, only new inputs. I extend Set's comment to note that seven characters fill all sixteen bytes, since that is the fact the new input leans on.

I considered an empty string as a further edge. I leave it out because its inline layout says nothing new about the mode switch that the seven-character case does not already pin down.

The tree test builds 2 at the root, 1 on its left, 3 on its right and 2.5 left of 3. It walks forward from n1 to the head and then backward from the head to n1. The forward and backward loops are written inline, and any new tree shape would repeat them word for word. So I pull the two walks into helpers, Forward and Backward, each returning the keys as the same space-separated string the test builds today.

Forward constructs an iterator at the given first node with a null container, as the test does now. It increments until the iterator's first eight bytes equal the head, appending the double at offset 32 each time. Backward constructs an iterator at the head and decrements until it reaches the given last node, appending after every step.

The original test decremented the same iterator that the forward walk had left at the head. The helper constructs a fresh one at the head instead. Since ConstructIterator is already handed a bare node pointer, this should give the same starting state. The only reason to doubt it would be if the iterator kept extra state from incrementing, which a null container argument makes unlikely. Either way, the existing expectations "1 2 2.5 3 " and "3 2.5 2 1 " stay exactly as they are, only now compared against the helpers' results. Its explanatory comments stay next to the calls that they explain.

The first new shape is a single node. Node already points all three links at the head and clears the byte at offset 25. So the only wiring left is to point the head's three links (leftmost, root, rightmost under the roles the Node comment gives) at that one node. Going forward from it, its right link is the head. The walk should climb to its parent, find the head, and stop, so the keys read "7 ". Going backward from the head lands on the head's rightmost link, the node itself, which is also the stop node, so again "7 ". If Increment looped or stepped past the head here, the test would hang or read garbage rather than quietly pass. That is a risk, but it is the right thing to expose.

The second shape chains three nodes down the left. Node 3 is the root, 2 is its left child and 1 is 2's left child. The head's leftmost is n1 and both root and rightmost are n3. Forward from 1 has no right child at every step. Each climb stops at once because the node is its parent's left child. That gives "1 2 3 " and then the head. Backward starts at the head's rightmost, 3, then descends to the rightmost node under 3's left subtree, which is 2 itself, and then 1, giving "3 2 1 ".

The third shape mirrors that down the right. Node 1 is the root, 2 is its right child and 3 is 2's right child. The head's leftmost and root are n1 and its rightmost is n3. This one matters most. After 3 the forward walk must climb twice while the node is its parent's right child, through 2 and 1, before reaching the head. Only a correct climb loop ends at the head rather than revisiting a node. Backward from 3 has no left child, so it climbs once to 2, and then once more to 1, giving "3 2 1 ".

Both chains go into one test, each with its own InitHead, so they share no head. For every node I set the child link on one side and the parent link on the other, which is the same pattern the existing test uses for n1, n3 and n25. All other links stay pointing at the head as Node left them.

Key formatting comes from double-to-string concatenation, the same as in the existing walk. The integer keys used here print without decimals, so the expected strings are simple. The header comment says the tree is "a hand-linked tree", which stops being accurate once three shapes exist. I reword it to mention several shapes and the string boundary.

What the tests must pin down is this. Inline storage holds up to and including seven characters and a separate buffer is used from eight. Both iterator directions end where they should on a lone node, and they end where they should on trees where every step is a pure climb. Nothing in the file test or the GUID test changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises Module1 from C# through raw pointers: a file written via its own fopen handle, wide
- * strings laid out by hand, GUID text parsing, and a hand-linked tree walked by iterator. The
- * offsets in Set and Node must match what Module1 reads.
+ * strings laid out by hand on both sides of the inline limit, GUID text parsing, and hand-linked
+ * trees of several shapes walked by iterator. The offsets in Set and Node must match what
+ * Module1 reads.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
     {
         var t = (char*)Marshal.StringToHGlobalUni(text);
         // Text over seven characters stores its pointer in the first eight bytes. Shorter text is
-        // copied inline with its terminator, so "floor" fills 12 of the 16 bytes. The length goes
-        // at offset 16 and the capacity, at least 7, at offset 24.
+        // copied inline with its terminator, so "floor" fills 12 of the 16 bytes and seven
+        // characters fill all 16. The length goes at offset 16 and the capacity, at least 7, at
+        // offset 24.
         if (text.Length > 7) *(char**)s = t; else Buffer.MemoryCopy(t, s, 16, (text.Length + 1) * 2);
         *(ulong*)((byte*)s + 16) = (ulong)text.Length;
         *(ulong*)((byte*)s + 24) = (ulong)Math.Max(7, text.Length);
@@ -45,7 +47,8 @@
     [Fact]
     public void WideStringCopyKeepsShortOnesInlineAndLongOnesApart()
     {
-        foreach (var text in new[] { "floor", "a floor name longer than seven" })
+        // "seven c" is the longest text kept inline and "eight ch" the shortest kept apart.
+        foreach (var text in new[] { "floor", "seven c", "eight ch", "a floor name longer than seven" })
         {
             std.wstring source, copy;
             Set(&source, text);
@@ -86,6 +89,28 @@
         return node;
     }
 
+    // Walks forward from first until the iterator reaches the head, collecting each key on the way.
+    static string Forward(std._Tree_node* head, std._Tree_node* first)
+    {
+        std.xc it;
+        Module1.ConstructIterator(&it, first, null);
+        var keys = "";
+        for (; *(long*)&it != (long)head; Module1.Increment(&it))
+            keys += *(double*)((byte*)*(long*)&it + 32) + " ";
+        return keys;
+    }
+
+    // Walks backward from the head until the iterator reaches last, collecting each key after
+    // every step.
+    static string Backward(std._Tree_node* head, std._Tree_node* last)
+    {
+        std.xc it;
+        Module1.ConstructIterator(&it, head, null);
+        var keys = "";
+        do { Module1.Decrement(&it); keys += *(double*)((byte*)*(long*)&it + 32) + " "; } while (*(long*)&it != (long)last);
+        return keys;
+    }
+
     [Fact]
     public void TreeIteratorWalksInOrderBothWays()
     {
@@ -98,17 +123,47 @@
         ((std._Tree_node**)n2)[0] = n1; ((std._Tree_node**)n2)[2] = n3; ((std._Tree_node**)n1)[1] = n2; ((std._Tree_node**)n3)[1] = n2;
         ((std._Tree_node**)n3)[0] = n25; ((std._Tree_node**)n25)[1] = n3;
 
-        std.xc it;
-        Module1.ConstructIterator(&it, n1, null);
-        var keys = "";
         // From 1 the walk climbs to 2, drops to 2.5 as the leftmost node under 3, climbs to 3 and
         // then reaches the head, which stops it.
-        for (; *(long*)&it != (long)head; Module1.Increment(&it))
-            keys += *(double*)((byte*)*(long*)&it + 32) + " ";
-        Assert.Equal("1 2 2.5 3 ", keys);
-        keys = "";
+        Assert.Equal("1 2 2.5 3 ", Forward(head, n1));
         // Decrementing from the head lands on its rightmost link, 3.
-        do { Module1.Decrement(&it); keys += *(double*)((byte*)*(long*)&it + 32) + " "; } while (*(long*)&it != (long)n1);
-        Assert.Equal("3 2.5 2 1 ", keys);
+        Assert.Equal("3 2.5 2 1 ", Backward(head, n1));
+    }
+
+    [Fact]
+    public void TreeIteratorWalksASingleNodeBothWays()
+    {
+        std.xp tree;
+        Module1.InitHead(&tree);
+        var head = (std._Tree_node*)tree._Ptr;
+        // The lone node is leftmost, root and rightmost at once; its own links stay on the head.
+        var n = Node(head, 7);
+        ((std._Tree_node**)head)[0] = n; ((std._Tree_node**)head)[1] = n; ((std._Tree_node**)head)[2] = n;
+        Assert.Equal("7 ", Forward(head, n));
+        Assert.Equal("7 ", Backward(head, n));
+    }
+
+    [Fact]
+    public void TreeIteratorWalksChainsLeaningEitherWay()
+    {
+        // 3 at the root, 2 on its left, 1 on the left of 2
+        std.xp left;
+        Module1.InitHead(&left);
+        var head = (std._Tree_node*)left._Ptr;
+        var n3 = Node(head, 3); var n2 = Node(head, 2); var n1 = Node(head, 1);
+        ((std._Tree_node**)head)[0] = n1; ((std._Tree_node**)head)[1] = n3; ((std._Tree_node**)head)[2] = n3;
+        ((std._Tree_node**)n3)[0] = n2; ((std._Tree_node**)n2)[1] = n3; ((std._Tree_node**)n2)[0] = n1; ((std._Tree_node**)n1)[1] = n2;
+        Assert.Equal("1 2 3 ", Forward(head, n1));
+        Assert.Equal("3 2 1 ", Backward(head, n1));
+
+        // 1 at the root, 2 on its right, 3 on the right of 2; after 3 the walk climbs twice.
+        std.xp right;
+        Module1.InitHead(&right);
+        head = (std._Tree_node*)right._Ptr;
+        n1 = Node(head, 1); n2 = Node(head, 2); n3 = Node(head, 3);
+        ((std._Tree_node**)head)[0] = n1; ((std._Tree_node**)head)[1] = n1; ((std._Tree_node**)head)[2] = n3;
+        ((std._Tree_node**)n1)[2] = n2; ((std._Tree_node**)n2)[1] = n1; ((std._Tree_node**)n2)[2] = n3; ((std._Tree_node**)n3)[1] = n2;
+        Assert.Equal("1 2 3 ", Forward(head, n1));
+        Assert.Equal("3 2 1 ", Backward(head, n1));
     }
 }
